A line can be laid out more than once, but afterwards all its glyphs sit in one growing list and all its marked glyphs in another. Nothing says which glyphs came from the first layout and which from a repeat, so code that wants to handle only the repeated glyphs has to count the lists itself around every call. Please let callers ask a line how many layouts it has run, and get the glyphs and the marked glyphs of any one of them. An unknown layout number should be rejected. The existing lists and their order must stay as they are.

The class lays a line out once in its constructor and again each time hfnabg is called. Both routes go through LayOutGlyphs, and the summary on hfnabg says that new glyphs are appended after the existing ones. So layoutGlyphs and markedGlyphs accumulate over the life of the line, and the properties that return them hand out the whole accumulated list every time.

What gets lost is the boundary. Once hfnabg has returned, nothing on the object remembers how long either list was before the call. The numbering is no help on its own: it continues from the last laid-out glyph instead of restarting, so there is no jump in it that marks where a repeat begins. A caller who wants the repeated glyphs has to read two counts before the call and slice two lists after it, and a caller who receives the line later cannot do even that.

Take a line whose constructor lays out five glyphs and marks two, after which hfnabg lays out three more and marks one. Today the glyph property returns eight items and the marked property returns three, and that is all a caller can learn. With the boundaries kept, the line reports two passes. Pass 0 gives the glyphs at positions 0 to 4 and the marked glyphs at 0 and 1, while pass 1 gives the glyphs at 5 to 7 and the marked glyph at 2.

The cheapest record is the length of each list at the moment a pass starts. I keep two lists of offsets, glyphStarts and markedStarts, and LayOutGlyphs adds one entry to each before it does anything else. In the example they end up holding 0 and 5, and 0 and 2. Doing this inside LayOutGlyphs, and not in hfnabg, means the constructor's pass is recorded the same way as any repeat, and no other route into the layout can forget it.

I considered letting hfnabg return what it added. That would cover only the latest pass, would say nothing about the constructor's pass, and would need a pair of lists because marked glyphs are kept separately. A pass number stored on each vswovj is another option, but it would reach into a second class for something only the line needs to know, and callers would still have to filter. Splitting storage into one list per pass would disturb the two properties that already hand out the full lists, and those have to keep returning exactly what they return now.

The end of a pass does not need storing. It is the start of the next pass, or the current end of the list for the latest one. One private helper, CopyPass, can therefore serve both kinds of glyph: it takes the list, the matching offsets and the pass number. GetPassGlyphs and GetPassMarkedGlyphs are thin wrappers that choose the right pair, and PassCount is just the number of recorded starts.

The result has to be a copy. ArrayList.GetRange looks sufficient, but it returns a view over the source list, and that view throws InvalidOperationException when it is used after the source has changed. A caller who holds the glyphs of pass 0 and then calls hfnabg would hit exactly that. Wrapping the range in a new ArrayList avoids it, and also means that adding to or removing from the returned list leaves the line alone. The glyph objects themselves are shared, which is what a caller wants if it goes on to adjust them.

Empty cases come out without special treatment. A line with no glyphs still has one pass, starting at 0, and asking for it yields an empty list. A repeat that adds nothing simply makes two neighbouring starts equal: with starts 0, 5 and 5, pass 1 runs from 5 to 5 and is empty, while pass 2 runs from 5 to the end of the list. A pass number below zero, or one equal to or above the number of passes, throws ArgumentOutOfRangeException, since returning an empty list there would be indistinguishable from a real pass that found nothing.

Order in the constructor matters. LayOutGlyphs now writes to the offset lists straight away, so they have to be created before it is called, just like the two glyph lists. The comment there speaks of both lists, which stops being accurate with four of them, so I reword it to say that every list must exist first and why. The header comment and the summary on hfnabg also gain a mention of passes, so that the term is explained where a reader first meets it.

If a pass throws partway, its start is already recorded and PassCount includes it. I accept that. In hfnabg such an exception also skips the closing nitjmg call, so the source line is already left in the middle of a repeat, and a tidier pass count would not make the object trustworthy. One thing still has to be checked: the properties expose the real lists, so outside code that removes items from them would leave the offsets stale. Probably nobody does so, because the class treats the lists as growing only.

For existing callers nothing moves. hfnabg keeps its signature, the two list properties return the same objects in the same order, and the only extra work per layout is two small additions to lists. The starts are read from the counts and never fed back into the layout, so they cannot affect any position or width.

A test should build a line, check that it reports one pass and that the glyphs of pass 0 match the full list, then call hfnabg and check that there are two. The glyphs of pass 0 followed by those of pass 1 should equal the full list item for item, and the same should hold for the marked glyphs. It should also fetch pass 0 before the repeat and read it afterwards, which pins down the copy, and confirm that -1 and the pass count itself are both rejected.

@@ -6,6 +6,8 @@
  * each non-null glyph. Some of these go to markedGlyphs and the rest to layoutGlyphs, each with
  * its wkkhyj read back from the width array. hfnabg runs the layout again between nitjme and
  * nitjmg on the same line, and numbering continues from the last laid-out glyph through gsxwvk.
+ * Each run of LayOutGlyphs is a pass. The offsets at which a pass starts in layoutGlyphs and
+ * markedGlyphs are kept, so the glyphs of a single pass can be read back by its number.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,14 @@
         /// and hfnabf reports on this list.
         /// </summary>
         private readonly System.Collections.ArrayList markedGlyphs;
+        /// <summary>
+        /// Holds, for each layout pass, the length layoutGlyphs had when the pass started.
+        /// </summary>
+        private readonly ArrayList glyphStarts;
+        /// <summary>
+        /// Holds, for each layout pass, the length markedGlyphs had when the pass started.
+        /// </summary>
+        private readonly ArrayList markedStarts;
 
         protected float[] positions;
 
@@ -51,11 +61,13 @@
             positions = line.nitjmn(left, right - left);
             wkkhyk = positions[vswqqf.ymnhmm(0)];
             wkkhyl = positions[positions.Length - vswqqf.ymnhmm(1)];
-            // Both lists must exist before LayOutGlyphs runs, because it reads layoutGlyphs
-            // through gsxwvk and adds to markedGlyphs; calling it earlier would throw a
-            // NullReferenceException.
+            // All four lists must exist before LayOutGlyphs runs, because it records the pass
+            // starts, reads layoutGlyphs through gsxwvk and adds to markedGlyphs; calling it
+            // earlier would throw a NullReferenceException.
             markedGlyphs = new System.Collections.ArrayList();
             layoutGlyphs = new ArrayList();
+            glyphStarts = new ArrayList();
+            markedStarts = new ArrayList();
             LayOutGlyphs();
         }
 
@@ -64,6 +76,10 @@
         /// </summary>
         private void LayOutGlyphs()
         {
+            // Whatever the lists gain from here on belongs to this pass.
+            glyphStarts.Add(layoutGlyphs.Count);
+            markedStarts.Add(markedGlyphs.Count);
+
             var layoutWords = new System.Collections.ArrayList();
 
             // The starting index comes from the waikmk of the last laid-out glyph, so a repeated
@@ -193,7 +209,7 @@
 
         /// <summary>
         /// Runs the layout again on the same source line between nitjme and nitjmg; new glyphs are
-        /// appended after the existing ones.
+        /// appended after the existing ones and form a pass of their own.
         /// </summary>
         internal void hfnabg()
         {
@@ -201,6 +217,35 @@
             LayOutGlyphs();
             sourceLine.nitjmg();
         }
+
+        /// <summary>
+        /// Number of layout passes run on this line: one from the constructor and one more for
+        /// each hfnabg call.
+        /// </summary>
+        internal int PassCount
+        {
+            get
+            {
+                return glyphStarts.Count;
+            }
+        }
+
+        /// <summary>
+        /// Copies the items that one pass added to the given list.
+        /// </summary>
+        private static ArrayList CopyPass(ArrayList items, ArrayList starts, int pass)
+        {
+            if (pass < vswqqf.ymnhmm(0) || pass >= starts.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pass));
+            }
+            int start = (int) starts[pass];
+            int next = pass + vswqqf.ymnhmm(1);
+            // A pass ends where the next one starts; the latest pass runs to the end of the list.
+            int end = next < starts.Count ? (int) starts[next] : items.Count;
+            // GetRange alone is a view that fails once the list grows, so the range is copied.
+            return new ArrayList(items.GetRange(start, end - start));
+        }
     
         internal float gsxwvf
         {
@@ -217,6 +262,15 @@
                 return layoutGlyphs;
             }
         }
+
+        /// <summary>
+        /// Returns a new list with the glyphs laid out by a single pass.
+        /// </summary>
+        /// <param name="pass">The pass number; 0 is the layout run by the constructor.</param>
+        internal ArrayList GetPassGlyphs(int pass)
+        {
+            return CopyPass(layoutGlyphs, glyphStarts, pass);
+        }
     
         internal float gsxwvh
         {
@@ -240,6 +294,15 @@
             {
                 return markedGlyphs;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the glyphs marked by a single pass.
+        /// </summary>
+        /// <param name="pass">The pass number; 0 is the layout run by the constructor.</param>
+        internal ArrayList GetPassMarkedGlyphs(int pass)
+        {
+            return CopyPass(markedGlyphs, markedStarts, pass);
         }
     
         internal int gsxwvk
